The texture animation test checks only one setup: two frames, a loop limit of 2 and the fixed 0.1 s frame length built into its helper. An off-by-one in how the loop limit is counted, or a loop that ignores frames after the second, would still pass. The test should cover several loop limits, more than two frames and a slower frame length. The expected frame sequence should follow from those inputs, so the loop-limit rule is pinned down directly. The current two-frame, limit-2 case must stay, with all its checks.

The test builds a looping TextureAni through the Ani helper with frames "f0" and "f1" and a LoopCount of 2. It also builds a once-only animation with "s0". It steps the engine 60 times and records each new sprite name. It then compares the record with the literal f0, f1, f0, f1, checks that both animations have stopped, and checks that no errors were raised. Every TextureData gets a yieldT of 0.1 f in the helper. The doc comment says so, and no caller can change it.

That leaves the loop-limit rule pinned by a single point. The comment says a limit of 2 over two frames plays the frames twice. A limit that counted from zero, or a stop that came one frame early or late, could still produce the same four names for this one input. A third frame is never tried, so a loop that always wrapped after two frames would also pass. The helper fixes the frame length, so no case checks that a longer yieldT still plays the whole sequence before the limit stops it.

I turn the test into a theory over the loop limit, the number of frames and the frame length. The expected record comes from one rule: the frame names in order, repeated limit times. Enumerable.Repeat of the frame array, flattened with SelectMany, gives exactly that. For limit 2 with two frames it gives f0, f1, f0, f1, the same array the literal holds today. That case stays in the data, so nothing is lost. For limit 3 with two frames it gives f0, f1, f0, f1, f0, f1. For limit 2 with three frames it gives f0, f1, f2, f0, f1, f2. Frame names are built as "f" plus the index, so the original names stay. The once-only animation and its checks stay in the theory unchanged and run for every row.

For the frame length I add an Ani overload that takes the seconds per frame before the params frames. The old three-argument form forwards to it with 0.1 f, so the once-only call and every other use of Ani behave as before. Overload resolution stays clear. A call with a string after the limit cannot bind a string to the float slot, and a call with a float cannot bind it to the string params. I name the parameter frameTime rather than yieldT so the object initializer does not read yieldT = yieldT. The doc comment of the old form stays true. The new form gets its own comment.

I could have copied the test once per case, but the bodies would differ only in the literals. A theory with InlineData rows keeps a single body and lists the cases plainly. I avoid a single-frame loop row. The record skips a name that repeats the last one, so f0 looping into f0 would collapse to one entry and hide the count. The limit-0 loop case also stays out, because nothing here says what 0 means for a loop.

The longest rows now run 0.6 s of animation (limit 3, two frames at 0.1 s) and 0.8 s (limit 2, two frames at 0.2 s), against 0.4 s today. The engine's step length is not fixed here, so 60 steps may not cover that. I raise the step count to 120. This does not loosen anything. Once an animation stops, its sprite no longer changes and the record stays the same. An animation that failed to stop would show extra names over the longer run and fail the sequence check sooner.

The comment above the sequence check currently describes only the limit-2, two-frame case. I reword it to state the general rule and keep that case as its example, so it stays true for every row.

Edge cases in the data all use distinct names inside one pass, so every frame change is recorded. The last frame of one pass differs from the first frame of the next. The isPlayIng check after the run is what proves the stop for each limit. The sequence check proves that no pass is missing and none is added. The errors check still runs per row, so an exception at any limit or frame length fails the test.

@@ -33,7 +33,12 @@
 	/// <summary>
 	/// Every frame lasts 0.1 s, and limit goes to LoopCount.
 	/// </summary>
-	static (TextureAni, UISprite) Ani(LoopType loop, int limit, params string[] frames)
+	static (TextureAni, UISprite) Ani(LoopType loop, int limit, params string[] frames) => Ani(loop, limit, 0.1f, frames);
+
+	/// <summary>
+	/// Every frame lasts frameTime seconds, and limit goes to LoopCount.
+	/// </summary>
+	static (TextureAni, UISprite) Ani(LoopType loop, int limit, float frameTime, params string[] frames)
 	{
 		var go = new GameObject("ani");
 		var sprite = go.AddComponent<UISprite>();
@@ -42,20 +47,27 @@
 		ani.mUISprite = sprite;
 		ani.mLoopType = loop;
 		ani.LoopCount = limit;
-		ani.mTextureData = frames.Select(f => new TextureData { spritename = f, yieldT = 0.1f }).ToArray();
+		ani.mTextureData = frames.Select(f => new TextureData { spritename = f, yieldT = frameTime }).ToArray();
 		return (ani, sprite);
 	}
 
-	[Fact]
-	public void ATextureAniShowsEveryFrameAndStopsAtItsLoopLimit()
+	[Theory]
+	[InlineData(1, 2, 0.1f)]
+	[InlineData(2, 2, 0.1f)]
+	[InlineData(3, 2, 0.1f)]
+	[InlineData(2, 3, 0.1f)]
+	[InlineData(2, 2, 0.2f)]
+	public void ATextureAniShowsEveryFrameAndStopsAtItsLoopLimit(int limit, int count, float frameTime)
 	{
-		var (loop, sprite) = Ani(LoopType.loop, 2, "f0", "f1");
+		var frames = Enumerable.Range(0, count).Select(i => "f" + i).ToArray();
+		var (loop, sprite) = Ani(LoopType.loop, limit, frameTime, frames);
 		var (once, single) = Ani(LoopType.once, 0, "s0");
 		var shown = new List<string>();
-		for (int i = 0; i < 60; i++, Engine.Step())
+		for (int i = 0; i < 120; i++, Engine.Step())
 			if (sprite.spriteName != "" && shown.LastOrDefault() != sprite.spriteName) shown.Add(sprite.spriteName);
-		// A loop limit of 2 over two frames shows f0, f1 twice and then stops.
-		Assert.Equal(new[] { "f0", "f1", "f0", "f1" }, shown);
+		// A loop limit of n shows every frame in order n times and then stops: a limit of 2 over
+		// two frames shows f0, f1, f0, f1.
+		Assert.Equal(Enumerable.Repeat(frames, limit).SelectMany(f => f).ToArray(), shown);
 		Assert.False(loop.isPlayIng);
 		Assert.Equal("s0", single.spriteName);
 		Assert.False(once.isPlayIng);
